The gzip stream compresses as it is read, so nobody knows the compressed size up front. Today it reports only that the end was reached, never how many compressed bytes it handed out. Code that creates the stream and passes it on for someone else to read has no way to learn the final size, or the moment it is known, short of wrapping the stream. Let the creator ask at any time how many compressed bytes have been delivered, and optionally be told the total exactly once when the stream ends. Existing construction and read results must stay as they are.

The stream produces its compressed bytes lazily, so the size of the output is only known once somebody has read all of it. What the class offers about its state is IsFinished, a plain flag. The amount copied is tracked in aggregatedCopiedLength, but that is the return value of one Read call. Nothing on the instance adds these amounts up, so the total is gone unless the reader sums its own return values.

That matters because the creator and the reader are often different code. The media loader service facade constructs the stream from a source stream and returns it straight away, so it never sees a single Read. If it wants to record or compare the compressed size, polling IsFinished would tell it that the end came but not the number, and it would have to guess when to look. I therefore want two things: a running count that can be read at any time, and an optional notification that carries the final count.

The count belongs right next to the bookkeeping after the block copy, where offset, requestedBytes and _availableBytes are already moved by lengthToCopy. Every byte that reaches a caller passes through that point, including when one call spans several blocks. Adding up block sizes at refill time would be wrong for a running count, since it would include bytes still waiting in the current block. I make it a long, because the int used for a single call is too small for the total of a very large file.

For the notification I prefer a constructor argument over an event. There is one interested party, the one who builds the stream, and it knows its interest at that moment. A second constructor that takes an Action<long> leaves the one-argument constructor in place, so the facade's call compiles unchanged and simply passes null through. With null, nothing is invoked and the stream reads as it does now.

The subtle part is SetFinished. It runs whenever a Read hits a refill without bytes, and readers commonly call Read again after the end until they get 0. At present that is harmless, because setting IsFinished to true twice changes nothing. With a callback it would report the same total repeatedly, so SetFinished has to return early when IsFinished is already true. I set the flag before invoking the callback, so code inside it sees a finished stream.

Take a source whose compressed form is one block of 2,000,500 bytes, read with an 81,920-byte buffer. Twenty-four reads deliver 1,966,080 bytes, and the twenty-fifth copies the remaining 34,420, meets the empty refill and returns 34,420. Today IsFinished is then true and the size is nowhere to be found. With the change the count is 2,000,500 and the callback receives that value during the twenty-fifth read. A twenty-sixth read returns 0 and does not call it again.

With a buffer of exactly 2,000,500 bytes, the first read is fully met, so it returns before any empty refill. The count is already 2,000,500, yet IsFinished is still false and no callback has come; the second read returns 0 and triggers it. A reader that stops early never triggers it at all, which is right, because the number would not be the final size. The callback also runs inside Read, before the copied length is returned, so an exception from it would reach the reader and hide that call's bytes. I state in the constructor's documentation that it should not throw, rather than swallow errors silently.

Tests should pin down that the count equals the sum of the returned lengths after each read, for small buffers and for one that spans blocks. They should also check that the callback fires once with the total despite extra reads past the end, that it stays silent when reading stops early, and that the one-argument constructor yields the same bytes as before.

@@ -3,6 +3,9 @@
  * as the caller reads. Read copies bytes out of the current block held by a
  * GZipCompressedBufferSource. It asks for the next block only when the current one is used up, so
  * one call can span several blocks. A refill that yields no bytes ends the stream.
+ *
+ * The compressed size is not known up front. The stream counts the bytes it hands out and can
+ * report the total to its creator once the end is reached.
  */
 using System;
 using System.IO;
@@ -20,10 +23,26 @@
         /// </summary>
         private int _availableBytes;
 
+        /// <summary>
+        /// Receives the total compressed size when the stream ends. May be null.
+        /// </summary>
+        private readonly Action<long> _finishedCallback;
+
 
         public GZipOnTheFlyCompressionStream(Stream sourceStream)
+            : this(sourceStream, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the stream and reports the total compressed size to finishedCallback, once, when
+        /// a read finds the end. The callback is not called if reading stops before that.
+        /// It runs inside Read, before Read returns, so it should be quick and must not throw.
+        /// </summary>
+        public GZipOnTheFlyCompressionStream(Stream sourceStream, Action<long> finishedCallback)
         {
             _adapter = new GZipCompressedBufferSource(sourceStream);
+            _finishedCallback = finishedCallback;
         }
 
         public override int Read(byte[] buffer, int offset, int requestedBytes)
@@ -44,6 +63,7 @@
                     offset += lengthToCopy;
                     requestedBytes -= lengthToCopy;
                     _availableBytes -= lengthToCopy;
+                    CompressedBytesDelivered += lengthToCopy;
 
                     // If the request is not yet met, the loop refills and continues filling the
                     // same caller buffer.
@@ -67,6 +87,7 @@
                 }
             }
 
+            // The delivered count already includes the bytes copied by this call.
             SetFinished();
             return aggregatedCopiedLength;
         }
@@ -76,9 +97,26 @@
         /// </summary>
         public bool IsFinished { get; private set; }
 
+        /// <summary>
+        /// Number of compressed bytes handed out by Read so far. Once IsFinished is true, this is
+        /// the total compressed size.
+        /// </summary>
+        public long CompressedBytesDelivered { get; private set; }
+
         private void SetFinished()
         {
+            // Callers may keep reading after the end, but the total is reported only once.
+            if (IsFinished)
+            {
+                return;
+            }
+
             IsFinished = true;
+
+            if (_finishedCallback != null)
+            {
+                _finishedCallback(CompressedBytesDelivered);
+            }
         }
     }
 }
